The descriptor's numeric settings promise an ArgumentException for values outside their range, but all of them silently accept NaN: the u-turn symmetry, the first and last segment lengths, and the two distances. A NaN from a caller's division is then stored as a valid setting and can upset the routing far from its origin. Assigning NaN to any of these five properties should fail at once with an ArgumentException and leave the earlier value in place. Values accepted today, and the exceptions and messages for values already rejected, must stay the same. The documentation should state the rule.

The five double properties on this descriptor all validate by asking whether the value is bad: below zero for the lengths and distances, below zero or above one for CurveUTurnSymmetry. In C#, every ordered comparison with NaN is false, so NaN is never found to be bad. It falls past each check and lands in the backing field. The comment in the symmetry setter claims that CreateCopy can only copy a valid value because it goes through this setter, and for NaN that claim is wrong today.

This matters because a descriptor is configuration that is read later, somewhere else. The routing stage builds a default descriptor and fetches one per edge, and the stage data lets users map descriptors to edges, so a bad number may surface long after it was assigned. I have not checked how the routing uses these lengths and distances, but a NaN minimum probably makes comparisons there quietly go the wrong way instead of failing. The setter is the one place that still knows which property got the bad value.

Take MinimumEdgeDistance set to 0.0 / 0.0. At present the test value < 0 is false, nothing is thrown, and the getter then returns NaN. With the new condition, value >= 0 is false for NaN, its negation is true, and the setter throws an ArgumentException reading "Minimum edge to edge distance must be non-negative: NaN", at least with invariant formatting of the number. The assignment after the check is never reached, so the previous distance survives. For -2 the old and new conditions agree, and the message still ends in "must be non-negative: -2".

For the four lengths and distances I turn the question round and ask whether the value is acceptable. The four setters repeat the same rule and the same message shape, differing only in the leading words, so I put the rule into one private static method, CheckNonNegative, which takes the value and those leading words. Repeating a subtle negated comparison four times would invite someone to simplify one of them back to value < 0, whereas a single copy with a comment explaining it is easier to protect. The resulting texts are the same character for character, because the helper only joins the same pieces.

The symmetry setter is different. It has two bounds with two separate messages, and neither describes NaN: saying that it must not be negative, or has to be at most one, would mislead whoever reads the exception. I therefore give it an explicit double.IsNaN test ahead of the two existing checks, with its own message, "Curve u-turn symmetry must be a number". For an input of NaN the present lines skip both throws and store it; the new lines stop at the first test. An input of 1.5 still reaches the upper bound check and gets the same text as before.

Switching to ArgumentOutOfRangeException would be tempting, but the documentation promises ArgumentException, and the more specific type would alter both the exact type and the message for values that are rejected already. I keep the type as it is. I also leave positive infinity alone. The lengths and distances accept it today, someone may rely on that as an extreme minimum, and it is at least ordered, so it satisfies the documented rule of not being negative. The symmetry already refuses it through its upper bound.

Negative zero deserves a look, since I am negating a comparison. It compares equal to zero, so value >= 0 holds and it stays accepted, just as it passes value < 0 today. Across ordinary numbers the two forms are exact complements, which means NaN is the only input whose outcome changes. The exception documentation on all five properties needs to mention it, and the comments in the symmetry and first segment setters should cover it too.

A test should assign a valid value to each of the five properties, then assign double.NaN, expect an ArgumentException and confirm that the getter still returns the earlier value. It should also pin the edges that must not move: zero for all five, one for the symmetry, positive infinity for the lengths and distances, and the existing message for one negative input per property.

@@ -13,12 +13,16 @@
         /// <value>
         /// The u-turn symmetry in the interval [0, 1]. The default is 0.
         /// </value>
-        /// <exception cref="T:System.ArgumentException">if the given value is not in the interval [0, 1].</exception>
+        /// <exception cref="T:System.ArgumentException">if the given value is not in the interval [0, 1] or is not a number.</exception>
         public double CurveUTurnSymmetry {
             get { return uTurnSymmetry; }
             set {
                 // The range [0, 1] is checked here, so CreateCopy, which goes through this setter,
-                // can only copy a valid value.
+                // can only copy a valid value. NaN needs its own check, as it passes both
+                // range comparisons below.
+                if (double.IsNaN(value)) {
+                    throw new System.ArgumentException("Curve u-turn symmetry must be a number");
+                }
                 if (value < 0d) {
                     throw new System.ArgumentException("Curve u-turn symmetry must not be negative");
                 }
@@ -33,15 +37,13 @@
         /// Indicates the minimum length of the segment on the source side of the edge.
         /// </summary>
         /// <value>The minimum first segment length.</value>
-        /// <exception cref="T:System.ArgumentException">if the given value is negative.</exception>
+        /// <exception cref="T:System.ArgumentException">if the given value is negative or not a number.</exception>
         public double MinimumFirstSegmentLength {
             get { return minimumFirstSegmentLength; }
             set {
-                // Zero is accepted; a negative value throws before the field changes, so the
-                // earlier value stays in place.
-                if (value < 0) {
-                    throw new System.ArgumentException("Minimum first segment length must be non-negative: " + value);
-                }
+                // Zero is accepted; a negative value or NaN throws before the field changes, so
+                // the earlier value stays in place.
+                CheckNonNegative(value, "Minimum first segment length");
                 minimumFirstSegmentLength = value;
             }
         }
@@ -50,13 +52,11 @@
         /// Indicates the minimum length of the segment on the target side of the edge.
         /// </summary>
         /// <value>The minimum last segment length.</value>
-        /// <exception cref="T:System.ArgumentException">if the given value is negative.</exception>
+        /// <exception cref="T:System.ArgumentException">if the given value is negative or not a number.</exception>
         public double MinimumLastSegmentLength {
             get { return minimumLastSegmentLength; }
             set {
-                if (value < 0) {
-                    throw new System.ArgumentException("Minimum last segment length must be non-negative: " + value);
-                }
+                CheckNonNegative(value, "Minimum last segment length");
                 minimumLastSegmentLength = value;
             }
         }
@@ -65,13 +65,11 @@
         /// Indicates the minimum distance between the edge and all others.
         /// </summary>
         /// <value>The minimum edge distance.</value>
-        /// <exception cref="T:System.ArgumentException">if the given value is negative.</exception>
+        /// <exception cref="T:System.ArgumentException">if the given value is negative or not a number.</exception>
         public double MinimumEdgeDistance {
             get { return minimumEdgeDistance; }
             set {
-                if (value < 0) {
-                    throw new System.ArgumentException("Minimum edge to edge distance must be non-negative: " + value);
-                }
+                CheckNonNegative(value, "Minimum edge to edge distance");
                 minimumEdgeDistance = value;
             }
         }
@@ -80,14 +78,23 @@
         /// Indicates the minimum distance between the edge and all nodes.
         /// </summary>
         /// <value>The minimum node to edge distance.</value>
-        /// <exception cref="T:System.ArgumentException">if the given value is negative.</exception>
+        /// <exception cref="T:System.ArgumentException">if the given value is negative or not a number.</exception>
         public double MinimumNodeToEdgeDistance {
             get { return minimumNodeToEdgeDistance; }
             set {
-                if (value < 0) {
-                    throw new System.ArgumentException("Minimum node to edge distance must be non-negative: " + value);
-                }
+                CheckNonNegative(value, "Minimum node to edge distance");
                 minimumNodeToEdgeDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given length or distance is negative or not a number.
+        /// </summary>
+        private static void CheckNonNegative(double value, string description) {
+            // Every comparison with NaN is false, so the accepted range is tested and negated;
+            // "value < 0" would let NaN pass.
+            if (!(value >= 0)) {
+                throw new System.ArgumentException(description + " must be non-negative: " + value);
             }
         }
 
